The scaling job does not keep itself consistent. When a new input image is set, the selection and target size from the previous image stay as they were, so the selection can point outside the new picture. Releasing the job leaves the old path, selection and size behind. The size limits and scaling percentage limits are declared but nothing in the job applies them, so a tiny or oversized image is accepted as compatible. The job should reset to the whole new image, enforce its own limits, and be able to tell whether it is ready to run.

Today the job holder is mostly a bag of public static state. `Selection`, `TargetSize` and `ScalingFactor` are plain fields that anyone may write. `setInputImage` disposes the old bitmap under its lock and then assigns the new image and path, and that is all it does. `ReleaseAll` disposes and nulls `InputImage` but leaves `InputImagePath`, `Selection` and `TargetSize` untouched. The constants `MinSize`, `MaxSize`, `MinScalingPercent` and `MaxScalingPercent` are documented as the allowed limits, yet nothing here applies them. `IsCompatibleImage` only looks at the pixel format.

So the job state can contradict the image it describes. Say the previous image was 2000×2000 with a selection at (1500, 1500, 400, 400), and the user loads an 800×600 image. After `setInputImage` the selection still reads (1500, 1500, 400, 400), entirely outside the new bitmap. The setup page probably recomputes the selection soon after loading. But the presenter reads `Job.InputImage`, `Job.Selection` and `Job.TargetSize` directly, and nothing guarantees the order in between. The job should not rely on every caller tidying up after it.

The fix belongs in the job itself. Whenever a new image is set, `Selection` becomes the whole image, `new Rectangle(0, 0, image.Width, image.Height)`. `TargetSize` becomes that size scaled by the current `ScalingFactor`. When `setInputImage(null, null)` is called, as the preview page does, both become empty. `ReleaseAll` gets the same reset and also clears `InputImagePath`. This matches the property's own comment, which says the path is empty or null when there is no image.

I considered doing the reset in the callers instead. The setup page already computes new selections and target heights. But three different places change or release the image: setup, preview and workspace. Putting the rule in one spot keeps them from drifting. Callers that set their own selection right after loading will still overwrite the default, so nothing they do today is lost.

Computing the target size needs the scaling limits, so I am adding a public helper, `GetScaledSize(Size, double)`, instead of inlining arithmetic in `setInputImage`. It returns `Size.Empty` for an empty or negative source. A factor that is NaN or not positive is treated as 1.0. This matters because `ScalingFactor` is a static double that starts at 0.0 before anything sets it, and scaling by zero would be nonsense. Any other factor is held between `MinScalingPercent * 0.01` and `MaxScalingPercent * 0.01`, that is, 0.5 to 4.0. Each side is rounded and then clamped to `MinSize`..`MaxSize`. The clamp is done on the double before casting, so a huge source times the factor cannot overflow the int cast and wrap to a negative value.

Here is an example with a factor of 2.0 and an 800×600 image. Now `TargetSize` keeps whatever it held before, perhaps a leftover from another image. After the change it is 1600×1200. With the untouched default factor of 0.0 it becomes 800×600. One edge case needs stating: clamping each side on its own can break the aspect ratio. A 30000×200 image at factor 2.0 gives 40000×400 rather than 60000×400. That is still the right answer for a value that must respect `MaxSize`. The setup page probably corrects the ratio when the user edits the sizes anyway.

`IsCompatibleImage` also starts to reject images whose width or height lies outside `MinSize`..`MaxSize`, inclusive at both ends. A 5×5 image in 24bpp is accepted today. After the change it returns false, just like an unsupported pixel format, so the setup page's existing handling of incompatible images covers it without new code. Such an image cannot hold even the smallest allowed selection. A 10×10 image still passes, and so does one of exactly 40000 pixels. The size check comes before the format switch. I am extending the comment above the switch so that it no longer implies the format is the only criterion.

The third part is `IsReady()`. It returns true only when an input image exists, the selection has positive width and height, the selection fits inside the image bounds (using `Rectangle.Contains(Rectangle)`), and both target sides lie within `MinSize`..`MaxSize`. Callers can check this before starting the scaler instead of repeating the bounds logic. It does not take the bitmap lock. It only reads `Width` and `Height`, the same way other code reads `Job.InputImage.Height` without locking.

A private `ClampSide(double)` holds the rounding and clamping, so `GetScaledSize` does not repeat them per side. `IsReady` uses explicit comparisons rather than comparing with the clamped value, because it checks ints that are already stored.

`Math.Round`, `Math.Min` and `Math.Max` need `using System;`, which the file does not have yet, so that import is part of the work. The XML docs on `Selection`, `TargetSize`, `setInputImage` and `ReleaseAll` get a sentence each saying when the values are reset. Otherwise those comments would describe behaviour the methods no longer have.

Some behaviour changes are visible to callers. After `setInputImage` the selection and target size are reset rather than kept. After `ReleaseAll` the path is null and the selection and target size are empty. Undersized or oversized images are no longer compatible. The lock-then-dispose order, the ownership rule for the passed bitmap, and the accepted pixel formats stay as they are. The preview page builds a save file name from `InputImagePath`. That probably happens only while an image is loaded, but whether anything reads the path after `ReleaseAll` still has to be checked.

Tests should pin down the following:
- Setting an 800×600 image with factor 2.0 yields selection (0, 0, 800, 600) and target 1600×1200.
- Factor 0.0 yields 800×600, and factor 10.0 is capped at 4.0.
- A 30000-pixel side at factor 2.0 clamps to 40000.
- `setInputImage(null, null)` and `ReleaseAll` leave empty selection and target size, and `ReleaseAll` also leaves a null path.
- `IsCompatibleImage` rejects 9×100 and accepts 10×10 in 24bpp.
- `IsReady` is false for a selection that extends one pixel past the image edge and true right after a fresh image is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -27,10 +28,12 @@
 
 		/// <summary>
 		/// Область входного изображения для масштабирования.
+		/// При смене входного изображения сбрасывается на всё изображение.
 		/// </summary>
 		public static Rectangle Selection;
 		/// <summary>
 		/// Размеры выходной области.
+		/// При смене входного изображения пересчитывается из Selection и ScalingFactor.
 		/// </summary>
 		public static Size TargetSize;
 		/// <summary>
@@ -63,6 +66,13 @@
 		{
 			// Only 24- and 32-bit RGB layouts are accepted, so the bytes per pixel derived from
 			// the pixel format is 3 or 4; any other format, including indexed ones, returns false.
+			// Each side must also lie within MinSize..MaxSize inclusive, otherwise the image
+			// could not be selected or scaled within the job limits.
+			if (image.Width < MinSize || image.Width > MaxSize ||
+				image.Height < MinSize || image.Height > MaxSize)
+			{
+				return false;
+			}
 			switch (image.PixelFormat)
 			{
 				case PixelFormat.Format24bppRgb:
@@ -74,7 +84,7 @@
 			return false;
 		}
 		/// <summary>
-		/// Устанавливает входное изображение.
+		/// Устанавливает входное изображение и сбрасывает выделение и размеры выходной области.
 		/// </summary>
 		/// <param name="image">Изображение.</param>
 		/// <param name="imagePath">Путь к изображению.</param>
@@ -90,9 +100,21 @@
 			}
 			InputImage = image;
 			InputImagePath = imagePath;
+			// A selection and target size left from the previous image may not fit the new one,
+			// so the job is reset to the whole image scaled by the current factor.
+			if (image != null)
+			{
+				Selection = new Rectangle(0, 0, image.Width, image.Height);
+				TargetSize = GetScaledSize(Selection.Size, ScalingFactor);
+			}
+			else
+			{
+				Selection = Rectangle.Empty;
+				TargetSize = Size.Empty;
+			}
 		}
 		/// <summary>
-		/// Освобождает все занятые ресурсы.
+		/// Освобождает все занятые ресурсы и сбрасывает задание.
 		/// </summary>
 		public static void ReleaseAll()
 		{
@@ -102,6 +124,52 @@
 				lock (InputImage) { InputImage.Dispose(); }
 				InputImage = null;
 			}
+			InputImagePath = null;
+			Selection = Rectangle.Empty;
+			TargetSize = Size.Empty;
+		}
+		/// <summary>
+		/// Вычисляет выходной размер для области указанного размера и коэффициента масштабирования.
+		/// </summary>
+		/// <param name="source">Размер масштабируемой области.</param>
+		/// <param name="factor">Коэффициент масштабирования.</param>
+		/// <returns>Размер, каждая сторона которого лежит в пределах от MinSize до MaxSize; пустой размер для пустой области.</returns>
+		public static Size GetScaledSize(Size source, double factor)
+		{
+			if (source.Width <= 0 || source.Height <= 0)
+			{
+				return Size.Empty;
+			}
+			// A factor that is not a positive number is treated as no scaling; others are held
+			// within MinScalingPercent..MaxScalingPercent.
+			if (double.IsNaN(factor) || factor <= 0.0)
+			{
+				factor = 1.0;
+			}
+			factor = Math.Max(MinScalingPercent * 0.01, Math.Min(MaxScalingPercent * 0.01, factor));
+			return new Size(ClampSide(source.Width * factor), ClampSide(source.Height * factor));
+		}
+		/// <summary>
+		/// Проверяет, готово ли задание к масштабированию.
+		/// </summary>
+		/// <returns>True, если входное изображение задано, выделение лежит внутри него, а стороны выходной области лежат в пределах от MinSize до MaxSize.</returns>
+		public static bool IsReady()
+		{
+			if (InputImage == null || Selection.Width <= 0 || Selection.Height <= 0)
+			{
+				return false;
+			}
+			Rectangle bounds = new Rectangle(0, 0, InputImage.Width, InputImage.Height);
+			return bounds.Contains(Selection) &&
+				TargetSize.Width >= MinSize && TargetSize.Width <= MaxSize &&
+				TargetSize.Height >= MinSize && TargetSize.Height <= MaxSize;
+		}
+		/// <summary>
+		/// Округляет сторону и ограничивает её пределами от MinSize до MaxSize.
+		/// </summary>
+		private static int ClampSide(double side)
+		{
+			return (int) Math.Max(MinSize, Math.Min(MaxSize, Math.Round(side)));
 		}
 
 	}
